A new search started while the previous one is still filling in stock for local results is lost. The running stock update is cancelled, but no product query follows, and if the cancelled call ends in an exception the page may never search again. Anyone who changes the text quickly gets a list that does not match it. A new first-page search should run as soon as the previous product query has finished, and a superseded stock update should end quietly. The busy flags, including the list footer, should cover product loading only, not stock.

RefazerBuscaDaPáginaInicial does two things in an order that works against itself. It first cancels the shared token source, replaces it and sets _páginaAtual to 1, and only then checks whether BuscandoProdutos is false. On the local path that flag stays true through both BuscarProdutosNoBanco and the await on AtualizarEstoquesDoProduto. A second call arriving during the stock phase therefore cancels the stock the first one was loading, finds the flag still set and returns without querying anything. The callers probably hold back only while a product query is in progress, so nothing earlier stops this from happening.

The cancellation makes it worse. AtualizarEstoquesDoProduto passes the token to ObterDadosDoEstoqueEmLote and checks IsCancellationRequested afterwards, which only helps if the call returns normally. A service that honours the token most likely throws OperationCanceledException instead. That exception passes straight through RefazerBuscaDaPáginaInicial before it reaches BuscandoProdutos = false, so the guard stays closed for every later first-page search.

Take a local search for "azul" that finds three products whose stock is still on its way when the user searches for "verde". Under the present lines the second call cancels the source, sees BuscandoProdutos equal to true and does nothing, so "verde" is never queried. If the stock call throws, a third search is refused as well. Under the new lines BuscandoProdutos is already false when stock loading starts, so "verde" is queried at page 1, and the "azul" stock update ends without an exception reaching its caller.

The fix is to end the busy period when the products are in and load stock after it. I could drop the guard entirely, but it still has a purpose: two product queries running together would both write into Produtos. I could also wrap the method in a finally block, but that would only cure the stuck flag; the second search would still be refused while stock is loading. Separating the phases deals with both for the stock case. A product query that itself fails is a different matter, and I leave that behaviour as it is.

The next-page command needs the same order. Today it keeps BuscandoMaisProdutos true until stock for the local page arrives, then posts false. If page 2 is waiting for stock when a new first-page search cancels it, a thrown cancellation leaves the footer busy. A normal return is no better, since it can switch the footer off while the new search is still loading. Once false is posted before the stock call, a superseded page no longer touches the footer. The visible cost is that the footer stops showing activity a little earlier, while stock may still be arriving. I think that is right, because the products are already listed by then.

In both places I store the online-or-local decision in a local variable, buscaOnline, because it is now needed twice: once to choose the query and once to decide whether stock must follow. Evaluating PossuiFiltroSelecionado again after the await could give another answer if the user has typed or changed a filter in the meantime, and stock would then be skipped for a local page or requested again for an online one.

In AtualizarEstoquesDoProduto I catch OperationCanceledException only when cancellationToken1 has been cancelled. A timeout can surface as the same exception type with the token untouched, and that should keep propagating as it does now. The existing checks after the await and inside the loop stay, so a call that returns normally despite cancellation still has its results dropped. The try has to enclose the whole body because result is declared with var.

A test should hold the stock call open with a task completion source, start a second search with different text, and check that PesquisarProdutos receives the second text at page 1. It should then cancel the first stock call and check that no exception escapes and BuscandoProdutos is false. A second case should do this from page 2 and check that BuscandoMaisProdutos is posted as false before stock completes. A third should throw OperationCanceledException with the token still live and expect it to propagate. The constructor keeps its signature, so the navigation registration of the page with this view model is unaffected.

@@ -495,7 +495,8 @@
         private bool _buscandoProdutos;
         /// <summary>
         /// Guards RefazerBuscaDaPáginaInicial so a first-page search does not start while another
-        /// is running.
+        /// is loading products. The stock update that follows a local search is not covered, so a
+        /// new search can replace it.
         /// </summary>
         public bool BuscandoProdutos
         {
@@ -693,17 +694,23 @@
                     // Internet access is checked again here, so a page can come from the local
                     // repository even if earlier pages came online.
                     var netWorkState = _connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
-                    if (netWorkState && PossuiFiltroSelecionado)
+                    var buscaOnline = netWorkState && PossuiFiltroSelecionado;
+                    if (buscaOnline)
                     {
                         Produtos.AddRange(await BuscarProdutosOnlineComFiltros(), NotifyCollectionChangedAction.Add);
                     }
                     else
                     {
                         await BuscarProdutosNoBanco(TextoDaBusca);
+                    }
+                    // Released before the stock update, so a page superseded by a new search does
+                    // not change the footer of that search.
+                    _deviceService.BeginInvokeOnMainThread(() => { BuscandoMaisProdutos = false; });
+                    if (!buscaOnline)
+                    {
                         await AtualizarEstoquesDoProduto(Produtos, _cancellationTokenSource);
                     }
                     RaisePropertyChanged(nameof(Produtos));
-                    _deviceService.BeginInvokeOnMainThread(() => { BuscandoMaisProdutos = false; });
                 }
                 ExibirBlocoLista = true;
             });
@@ -813,17 +820,23 @@
                     // Online and filtered: the first page replaces Produtos, and the request
                     // already asks for stock. Otherwise the local search appends to the list
                     // BuscarProdutosCommand cleared, and stock is fetched for items missing it.
-                    if (netWorkState && PossuiFiltroSelecionado)
+                    var buscaOnline = netWorkState && PossuiFiltroSelecionado;
+                    if (buscaOnline)
                     {
                         Produtos = await BuscarProdutosOnlineComFiltros();
                     }
                     else
                     {
                         await BuscarProdutosNoBanco(TextoDaBusca);
+                    }
+                    // The products are in, so a new search may start from here on, even while
+                    // the stock update below is still waiting.
+                    BuscandoProdutos = false;
+                    _deviceService.BeginInvokeOnMainThread(() => { BuscandoMaisProdutos = false; });
+                    if (!buscaOnline)
+                    {
                         await AtualizarEstoquesDoProduto(Produtos, _cancellationTokenSource);
                     }
-                    BuscandoProdutos = false;
-                    _deviceService.BeginInvokeOnMainThread(() => { BuscandoMaisProdutos = false; });
                 }
             }
         }
@@ -1208,21 +1221,30 @@
         /// Requests stock in one call for every given product that lacks DadosEstoque, with no
         /// 50-item cap. It receives the source rather than a token so it can check cancellation
         /// after the await. Results are dropped if a newer search cancelled it, and it stops midway
-        /// if cancellation arrives while applying them.
+        /// if cancellation arrives while applying them. A request that throws because this source
+        /// was cancelled also ends quietly.
         /// </summary>
         private async Task AtualizarEstoquesDoProduto(IEnumerable<ProdutoViewModel> produtos, CancellationTokenSource cancellationToken1)
         {
-            var result = await _dadosEstoqueService.ObterDadosDoEstoqueEmLote(produtos.Where(x => x.DadosEstoque == null).Select(x => x.IdProduto).ToList(), cancellationToken1.Token, false);
-            if (result != null && result.Any() && !cancellationToken1.IsCancellationRequested)
-            {
-                foreach (var estoque in result)
+            try
+            {
+                var result = await _dadosEstoqueService.ObterDadosDoEstoqueEmLote(produtos.Where(x => x.DadosEstoque == null).Select(x => x.IdProduto).ToList(), cancellationToken1.Token, false);
+                if (result != null && result.Any() && !cancellationToken1.IsCancellationRequested)
                 {
-                    var produtoAtual = produtos.FirstOrDefault(x => x.IdProduto == estoque.ProdutoId);
-                    if (produtoAtual != null)
-                        produtoAtual.DadosEstoque = estoque;
-                    
-                    if(cancellationToken1.IsCancellationRequested) return;
+                    foreach (var estoque in result)
+                    {
+                        var produtoAtual = produtos.FirstOrDefault(x => x.IdProduto == estoque.ProdutoId);
+                        if (produtoAtual != null)
+                            produtoAtual.DadosEstoque = estoque;
+                        
+                        if(cancellationToken1.IsCancellationRequested) return;
+                    }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken1.IsCancellationRequested)
+            {
+                // Superseded on purpose, so there is nothing to apply or report. A timeout leaves
+                // the source untouched and still reaches the caller.
             }
         }
 
